Meeting lists can only be paged through as a whole table. Someone looking for one meeting by part of its name or place has to page until they find it, or load everything. Paging and the total count should optionally narrow to meetings whose name or location contains a given text. Callers that pass no text should get exactly what they get today.

Today GetPaged always runs the same statement: every row of meetings in descending MeetingId order, cut down by LIMIT @startIndex, @rowCount. GetCount always counts every row, and its summary says it is meant to be paired with GetPaged to work out the number of pages. Neither method takes anything that narrows the rows. The business layer forwards startIndex and rowCount straight through, so a list screen built on them can only show the full table. IsExists and GetByName do look rows up by Name, but only as an exact match, and GetByName returns one row at most. A partial text search has no support at all.

I want an optional search argument on both GetCount and GetPaged, defaulting to null. When it is null or empty, each method keeps its current statement unchanged, so the existing calls in the business layer compile as they are and send the same SQL. When it is present, both methods add "where Name like @Search or Location like @Search" and bind @Search to the text wrapped in percent signs. GetPaged keeps its order by MeetingId desc ahead of the LIMIT. The count and the page apply the same condition, so a caller that passes the same text to both gets a page count that matches the pages.

I could always emit the WHERE clause and bind a null to skip it, for example "@Search is null or ...". That would change the SQL the unfiltered path sends and would depend on how the connector binds a null from AddWithValue. Choosing between two fixed strings is plainer and fits the file's style of one literal command per method. Using one named parameter twice in the statement is fine, because the parameters are matched by name. Paging stays on the LIMIT offset, count form, so startIndex and rowCount mean the same as before.

Edge cases. An empty string counts as no filter, so passing "" is not an accidental match-all LIKE with a different meaning. A row with a NULL Location can still match on Name, because NULL LIKE gives NULL and the OR falls through to the other comparison. The percent and underscore characters in the user's text are not escaped, so they act as LIKE wildcards. That is acceptable for a simple search box, but worth knowing. Whether matching ignores case probably depends on the column collation rather than on anything here.

For example, with a table holding ids 1 to 30, GetPaged(0, 10) returns ids 30 down to 21 both today and afterwards. GetPaged(0, 10, "Board") today cannot be written. Afterwards, if only ids 5 and 12 have "Board" in their Name or Location, it returns 12 then 5, and GetCount("Board") gives 2, where GetCount() still gives 30. A test should pin down three things: the no-argument results stay the same, a filtered count matches the total number of rows across the filtered pages, and a match on Location alone is found.

@@ -186,10 +186,11 @@
         }
 
         /// <summary>
-        /// Counts every row in the table, which a caller can pair with GetPaged to work out the
-        /// number of pages.
-        /// </summary>
-        public int GetCount()
+        /// Counts every row in the table, or only the rows whose Name or Location contains search
+        /// when one is given, which a caller can pair with GetPaged and the same search to work
+        /// out the number of pages.
+        /// </summary>
+        public int GetCount(string search = null)
         {
             string connectionString = DbUtils.MyDbCon;
             int count = 0;
@@ -197,7 +198,15 @@
             using (var myCon = new MySqlConnection(connectionString))
             {
                 string cmdText = "SELECT count(*) FROM meetings;";
-                var myCmd = new MySqlCommand(cmdText, myCon) { CommandType = System.Data.CommandType.Text };
+                if (!string.IsNullOrEmpty(search))
+                {
+                    cmdText = "SELECT count(*) FROM meetings where Name like @Search or Location like @Search;";
+                }
+                var myCmd = new MySqlCommand(cmdText, myCon) { CommandType = System.Data.CommandType.Text };
+                if (!string.IsNullOrEmpty(search))
+                {
+                    myCmd.Parameters.AddWithValue("@Search", "%" + search + "%");
+                }
                 try
                 {
                     myCon.Open();
@@ -218,9 +227,10 @@
         /// Returns one page of meetings, newest id first. startIndex is a zero-based offset and
         /// rowCount the page size, passed to MySQL's LIMIT offset, count form. For example,
         /// startIndex 20 and rowCount 10 skips the 20 highest ids and returns the next 10, or fewer
-        /// on the last page.
-        /// </summary>
-        public IEnumerable<Meeting> GetPaged(int startIndex, int rowCount)
+        /// on the last page. When search is given, only rows whose Name or Location contains it
+        /// are paged, in the same order.
+        /// </summary>
+        public IEnumerable<Meeting> GetPaged(int startIndex, int rowCount, string search = null)
         {
             string connectionString = DbUtils.MyDbCon;
             var items = new List<Meeting>();
@@ -229,7 +239,15 @@
                 // The descending order is applied before LIMIT, so pages stay stable as long as no
                 // rows are added or removed between calls.
                 string cmdText = "SELECT * FROM meetings order by MeetingId desc limit @startIndex, @rowCount;";
-                var myCmd = new MySqlCommand(cmdText, myCon) { CommandType = System.Data.CommandType.Text };
+                if (!string.IsNullOrEmpty(search))
+                {
+                    cmdText = "SELECT * FROM meetings where Name like @Search or Location like @Search order by MeetingId desc limit @startIndex, @rowCount;";
+                }
+                var myCmd = new MySqlCommand(cmdText, myCon) { CommandType = System.Data.CommandType.Text };
+                if (!string.IsNullOrEmpty(search))
+                {
+                    myCmd.Parameters.AddWithValue("@Search", "%" + search + "%");
+                }
                 myCmd.Parameters.AddWithValue("@startIndex", startIndex);
                 myCmd.Parameters.AddWithValue("@rowCount", rowCount);
                 try
